The customers' window shows a search, a list of customers and a note, but the three have little to do with each other. Typing in the search does nothing, and the note is one shared text: choose another customer and the first one's note is still there. Typing in the search should narrow the list by number or name, regardless of case, and each customer should have its own note, kept while the window is open. Narrowing or relisting should keep the chosen customer chosen while it is still listed; otherwise the note is empty and disabled. With nothing searched, the rows look as they do today.

The window presents itself as search, customers and note, yet only one link between the panels exists in the code: the handler on `SelectedIndexChanged` sets `notiz.Enabled` from whether `kunden.SelectedIndex` is at least zero. Nothing in the constructor listens to `suche`, so its text has no effect, and nothing ever sets or reads the text of `notiz`. The class comment speaks of the note of the customer chosen, and the code does not keep that promise.

Two rows make it concrete. Suppose the customers are 1001 Muster and 1002 Beispiel, so the list holds "1001  Muster" and "1002  Beispiel". Typing "must" in the search leaves both rows standing. Choosing the first, writing "call back" and then choosing the second leaves "call back" in the box, now apparently about 1002. That is worse than an inert search, because the window says something wrong.

I want both links made together, because they meet in one place. As soon as the search can shorten the list, an index in the list no longer identifies a customer, and the chosen customer can disappear from it. A filter without per-customer notes would make the shared note even more misleading, and notes kept by index would end up with the wrong customer after the first search.

So the view has to know the rows apart from the list box. `ShowRows` reads `KundenListe` into `zeilen`, small row objects holding the number as text and the text displayed, and `FillRows` derives `gezeigt`, the rows that match the search, in the order of the list box. Position n in the list box is then always position n in `gezeigt`, and the number follows from it. I use `Convert.ToString` for the number, so the key is text whatever type the number has.

I could put the row objects themselves into the list box and give them a `ToString`, which would spare the second list. I prefer that the items remain plain strings, built by the same expression as now, since anything that looks at the items probably expects strings. The price is that `gezeigt` and the items must be filled together, and only `FillRows` does that.

Searching with a plain substring has a trap in the row format: number and name are separated by two spaces, so "1002 beispiel" with one space would find nothing. I therefore split the search at white space and require each word to occur somewhere in the row text, ignoring case. "must" gives only "1001  Muster", "1002 bei" gives only "1002  Beispiel", and "100" gives both. A search that is empty or only spaces yields no words, and a row matches no words trivially, so everything is listed as it is today.

Filtering works on the rows already read instead of calling `KundenListe.Read` at each keystroke. `ShowRows` is documented as listing the customers as they are now, and that remains the moment at which they are read. If it is called while a search is entered, the fresh rows go through the same filter, so the list never contradicts the text above it.

Refilling is where the selection needs care. `Items.Clear` drops the selection, and I don't want to depend on whether the list box raises `SelectedIndexChanged` for that; as far as I know it does not, in which case today's handler would leave the note enabled with nobody chosen after a relisting. `FillRows` takes the chosen number into a local before it clears, looks it up among the new rows afterwards, sets the index, which is -1 if it is gone, and then calls `ShowNote` itself. Whether the event comes during clearing, during selection or not at all, the final state is the same.

For the note itself there are two obvious moments to store the text: when the selection leaves a customer, or whenever the text changes. Storing on leaving needs the old text saved before the new one is loaded, on every path that can drop a selection, including the search. Storing on `TextChanged` has one path only, and the dictionary `notizen` is current at all times. The order in `ShowNote` matters for it: `gewaehlt` must hold the new number before the text is set, since setting the text raises `TextChanged` too. The other way round, loading the note of 1002 would overwrite that of 1001.

With nobody chosen, `KeepNote` stores nothing, so emptying the box does not erase anything. In the example, writing "call back" for 1001 and choosing 1002 now shows an empty box, and going back to 1001 shows "call back" again. Searching for "bei" while 1001 is chosen takes 1001 off the list, and the note is emptied and disabled. Clearing the search lists 1001 again but does not choose it again; once the user chooses it, its text is back. I leave the choice to the user there, because restoring a selection that has visibly gone would be surprising.

If the chosen customer survives the refill, `ShowNote` finds the same number as before and returns ahead of touching the text, so a relisting does not reset the caret in a note being written, provided the list box raises no event on clearing. `Enabled` is set before that return, because it has to follow the selection in every case. The focus side benefits without any change: `CanFocusChange` asks the panel for `CanFocus`, and a disabled note answers no, so move focus should pass over it after a search has hidden its customer just as when nobody was chosen to begin with.

The notes live in the view and end with the window. Keeping them longer would need somewhere to store them, which is a decision about the customer data and not about these panels. A customer who vanishes from the data and returns at a later relisting finds the note again, which seems harmless. The whole scheme takes the number to be unique; two customers sharing one would share a note, and I assume that does not happen.

The launcher runs the use case by `KundenfensterWorkItem.Key`, and the join tests find the window by the name "KundenfensterView", so key, class name and the public members of the view stay put. `ShowRows` keeps its signature, and the only difference for a caller is that it respects the search and holds on to the chosen customer. Everything new is private, including the row class.

Tests should pin down the pairs that are easy to break. With two customers, a note written for the first must not show for the second and must return with the first. A search that hides the chosen customer must leave the note empty and disabled, and the text must still be there after the search is cleared and the customer chosen again. A search that keeps the chosen customer but moves it to another index must keep it chosen with its own note; that case catches any confusion of index and number. Finally, a search of spaces only must list everyone, and one in different case must still match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
     /// The customers' window: a view of three panels (search, customers, note) in the example's window, with
     /// StandardUI's window menu (its menu bar "Ansicht > Nächster Bereich" and toolbar) on the view and StandardUI's
     /// move focus, which moves the keyboard focus from panel to panel; the note takes the focus only while a customer
-    /// is chosen.
+    /// is chosen. The search narrows the customers listed, and each customer has a note of its own.
     /// </summary>
     [WorkItem(Key)]
     public sealed class KundenfensterWorkItem : WorkItemBase
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// The panels of the customers' window, known to move focus by number: 1 the search, 2 the customers, 3 the note of
-    /// the customer chosen (it can't take the focus while none is chosen).
+    /// the customer chosen (it can't take the focus while none is chosen). The customers listed are those that match the
+    /// search; the notes are kept by customer number for as long as the view lives.
     /// </summary>
     [SmartPart(Key)]
     public class KundenfensterView : UserControlBase, IExtendedFocus, ISmartPartInfoProvider
@@ -68,12 +70,26 @@
 
         private readonly TextBox notiz = new TextBox { Name = "notiz", Dock = DockStyle.Bottom, Multiline = true, Height = 60, Enabled = false };
 
+        /// <summary>The notes by customer number.</summary>
+        private readonly Dictionary<string, string> notizen = new Dictionary<string, string>();
+
+        /// <summary>All customers, as last read.</summary>
+        private List<KundenZeile> zeilen = new List<KundenZeile>();
+
+        /// <summary>The customers that match the search, in the order of the list box.</summary>
+        private List<KundenZeile> gezeigt = new List<KundenZeile>();
+
+        /// <summary>The number of the customer whose note is shown; null while none is chosen.</summary>
+        private string gewaehlt;
+
         public KundenfensterView()
         {
             this.Controls.Add(this.kunden);
             this.Controls.Add(this.notiz);
             this.Controls.Add(this.suche);
-            this.kunden.SelectedIndexChanged += (sender, e) => this.notiz.Enabled = this.kunden.SelectedIndex >= 0;
+            this.suche.TextChanged += (sender, e) => this.FillRows();
+            this.kunden.SelectedIndexChanged += (sender, e) => this.ShowNote();
+            this.notiz.TextChanged += (sender, e) => this.KeepNote();
             this.Size = new Size(400, 300);
         }
 
@@ -86,11 +102,11 @@
             return new SmartPartInfo { Title = "Kundenfenster" };
         }
 
-        /// <summary>Lists the customers as they are now.</summary>
+        /// <summary>Lists the customers as they are now, as far as they match the search.</summary>
         public void ShowRows()
         {
-            this.kunden.Items.Clear();
-            this.kunden.Items.AddRange(KundenListe.Read().Select(k => (object)(k.Nummer + "  " + k.Name)).ToArray());
+            this.zeilen = KundenListe.Read().Select(k => new KundenZeile(Convert.ToString(k.Nummer), k.Nummer + "  " + k.Name)).ToList();
+            this.FillRows();
         }
 
         public int GetFocusedControl()
@@ -111,6 +127,60 @@
         public void ChangeFocusControl(int focusControl, ControlFocusStatus focusStatus)
         {
             this.Panel(focusControl).Focus();
+        }
+
+        /// <summary>Lists the customers that match the search; the one chosen stays chosen while it is listed.</summary>
+        private void FillRows()
+        {
+            string chosen = this.gewaehlt;
+            string[] words = this.suche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.gezeigt = this.zeilen.Where(z => z.Matches(words)).ToList();
+
+            this.kunden.BeginUpdate();
+            try
+            {
+                this.kunden.Items.Clear();
+                this.kunden.Items.AddRange(this.gezeigt.Select(z => (object)z.Text).ToArray());
+                this.kunden.SelectedIndex = this.gezeigt.FindIndex(z => z.Nummer == chosen);
+            }
+            finally
+            {
+                this.kunden.EndUpdate();
+            }
+
+            // Clearing the list need not raise SelectedIndexChanged.
+            this.ShowNote();
+        }
+
+        /// <summary>Shows the note of the customer chosen; without one the note is empty and disabled.</summary>
+        private void ShowNote()
+        {
+            int index = this.kunden.SelectedIndex;
+            this.notiz.Enabled = index >= 0;
+            string nummer = index >= 0 ? this.gezeigt[index].Nummer : null;
+            if (nummer == this.gewaehlt)
+            {
+                return;
+            }
+
+            // The number before the text: setting the text raises TextChanged, which keeps it for the customer chosen.
+            this.gewaehlt = nummer;
+            string text = null;
+            if (nummer != null)
+            {
+                this.notizen.TryGetValue(nummer, out text);
+            }
+
+            this.notiz.Text = text;
+        }
+
+        /// <summary>Keeps the note as it is now for the customer chosen.</summary>
+        private void KeepNote()
+        {
+            if (this.gewaehlt != null)
+            {
+                this.notizen[this.gewaehlt] = this.notiz.Text;
+            }
         }
 
         private Control Panel(int focusControl)
@@ -127,5 +197,25 @@
                     throw new ArgumentOutOfRangeException("focusControl");
             }
         }
+
+        /// <summary>A customer as listed: its number and the text of its row.</summary>
+        private sealed class KundenZeile
+        {
+            public KundenZeile(string nummer, string text)
+            {
+                this.Nummer = nummer;
+                this.Text = text;
+            }
+
+            public string Nummer { get; private set; }
+
+            public string Text { get; private set; }
+
+            /// <summary>Whether each of the words occurs in the row, in upper or lower case.</summary>
+            public bool Matches(string[] words)
+            {
+                return words.All(w => this.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
     }
 }
